The formula's HoldTime and Scale settings accept any number typed into the config file. A negative or zero hold time, a negative or zero scale, a huge scale, or a value like NaN is handed straight to the overlay on every frame. The result is a formula that never shows, shows inverted, or breaks layout, and nothing tells the user why. At load, both settings should be held to sensible ranges. Values that are not numbers should go back to the default, and the user should get a warning naming the setting and the value actually used.

Right now Awake binds FormulaHoldTime with a default of 3 and FormulaScale with a default of 1. The descriptions are plain strings with no range, and nothing looks at the values afterwards. The overlay calls _formula.Tick(now, Plugin.FormulaHoldTime.Value, Plugin.FormulaScale.Value) on every frame, so whatever sits in the settings file reaches the display untouched. BepInEx parses a float with the ordinary float parser. That means "-2", "0", "1e9" and even "NaN" or "Infinity" all load without complaint. The enum settings, the key and the two floats all fall back to their defaults when the text doesn't parse, but nothing checks the range of a float that does parse.

I want both floats checked right after they are bound. A finite value outside the allowed range is pulled to the nearer bound. A value that is NaN or infinite goes back to the default, because there is no nearer bound for it. The fixed value is written back to the entry so the file shows what is really used. BepInEx probably saves on set; whether the stub used by the tests does the same still has to be checked. A warning goes through Log naming the setting, the rejected value and the value used. The numbers are printed with the invariant culture so a comma locale doesn't make the message confusing.

The ranges I pick are 0.5 to 60 seconds for the hold time and 0.25 to 4 for the scale. Half a second is about the shortest time a formula can be read in. A minute is already far longer than anyone needs. A quarter scale is still legible, and four times is where the shrink-to-fit rule for wide lines would take over anyway. These bounds and the defaults become named constants next to _harmony. Each default then appears once, shared by the Bind call and the fallback. The description strings name the range so the settings file tells users the limits up front.

BepInEx also offers a range descriptor on ConfigDescription, which would be the more idiomatic route. But this plugin builds its tests against stubbed BepInEx types. The only configuration surface I know works there is Bind with a string description plus ConfigEntry.Value. A small static helper that reads and sets Value uses nothing new from the library and keeps the behaviour explicit. It takes the setting's display name as a string instead of reaching into the entry's definition, for the same reason.

Some example inputs show the change. With Scale = -1 in the file, today the overlay receives -1 on every tick. After the change, Awake clamps it to 0.25, logs that Formula.Scale -1 is outside 0.25 to 4 and that 0.25 is used, and stores 0.25. With HoldTime = NaN, today NaN flows into the fade timing. After the change, IsNaN is true, the value becomes 3, and a warning is logged. With HoldTime = 2, the clamped value equals the read value, so nothing is written and nothing is logged. Values exactly on a bound, such as 0.5 or 4, are kept as they are. The NaN case also works with the equality short cut: NaN never equals the corrected value, so the correction always happens.

The check runs once, in Awake, after the two binds and before Harmony patches anything or the HUD is created. So the overlay never sees a bad value from the file at start-up. It does not guard against a value changed at run time through an in-game settings UI. That would need a change handler, and I leave it out for now; the overlay should probably still tolerate odd values on its own. The header comment that lists what Awake does gains the new step, so it stays true.

Nothing callers rely on changes. The entries keep their names, types, sections and keys, so existing settings files load as before. The defaults stay 3 and 1, which keeps the check that FormulaScale.Value equals 1f true. Code that takes Plugin.FormulaHoldTime and sets it in tests is unaffected, because the clamp only runs in Awake. System and System.Globalization are the only imports added, for Math and CultureInfo.

A test should write a settings file with Scale = -1 and HoldTime = NaN, run Awake, and expect 0.25 and 3. It should also expect in-range values like 2 and 1.5 to come back unchanged, and exact bounds to survive. A further case should check that the corrected value is what the settings file holds afterwards.

@@ -1,8 +1,11 @@
 /*
- * The BepInEx entry point. Awake binds the settings, patches the game's damage, shot and
- * projectile calls through Harmony, attaches the debug hit log and creates the overlay with the
- * folder of the plugin's DLL, where its lang catalogs lie. OnDestroy undoes those steps in reverse.
+ * The BepInEx entry point. Awake binds the settings and pulls the formula's hold time and scale
+ * back into their ranges, patches the game's damage, shot and projectile calls through Harmony,
+ * attaches the debug hit log and creates the overlay with the folder of the plugin's DLL, where
+ * its lang catalogs lie. OnDestroy undoes those steps in reverse.
  */
+using System;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,14 +39,23 @@
         internal static ConfigEntry<Key> ScoreboardResetKey;
         internal static ConfigEntry<bool> DebugLog;
 
+        private const float DefaultHoldTime = 3f;
+        private const float MinHoldTime = 0.5f;
+        private const float MaxHoldTime = 60f;
+        private const float DefaultScale = 1f;
+        private const float MinScale = 0.25f;
+        private const float MaxScale = 4f;
+
         private Harmony _harmony;
 
         private void Awake()
         {
             Log = Logger;
             FormulaEnabled = Config.Bind("Formula", "Enabled", true, "Show the damage formula after each shot.");
-            FormulaHoldTime = Config.Bind("Formula", "HoldTime", 3f, "Seconds the formula stays up before it fades out.");
-            FormulaScale = Config.Bind("Formula", "Scale", 1f, "Size of the formula; a line wider than the screen is shrunk to fit.");
+            FormulaHoldTime = Config.Bind("Formula", "HoldTime", DefaultHoldTime, "Seconds the formula stays up before it fades out, from 0.5 to 60.");
+            FormulaScale = Config.Bind("Formula", "Scale", DefaultScale, "Size of the formula, from 0.25 to 4; a line wider than the screen is shrunk to fit.");
+            KeepInRange(FormulaHoldTime, "Formula.HoldTime", DefaultHoldTime, MinHoldTime, MaxHoldTime);
+            KeepInRange(FormulaScale, "Formula.Scale", DefaultScale, MinScale, MaxScale);
             FormulaShowDamageOverTime = Config.Bind("Formula", "ShowDamageOverTime", false, "Also explain damage-over-time ticks.");
             FormulaTargets = Config.Bind("Formula", "Targets", TargetScope.Dummies, "Explain hits on training dummies only, or on enemies too.");
             ReduceFormulaAnimation = Config.Bind("Formula", "ReduceAnimation", false, "Change the formula's numbers without motion.");
@@ -65,5 +77,24 @@
             HudRoot.DestroyInstance();
             _harmony.UnpatchAll(Guid);
         }
+
+        /// <summary>
+        /// Pulls a float setting back into [min, max]: a value that is not a number or is infinite
+        /// goes back to its default, any other value outside the range to the nearer bound. The
+        /// corrected value is written to the entry and a warning names the setting and both values.
+        /// </summary>
+        private static void KeepInRange(ConfigEntry<float> entry, string name, float fallback, float min, float max)
+        {
+            var value = entry.Value;
+            float corrected;
+            if (float.IsNaN(value) || float.IsInfinity(value)) corrected = fallback;
+            else corrected = Math.Min(Math.Max(value, min), max);
+            if (corrected == value) return;
+
+            Log.LogWarning(name + " " + value.ToString(CultureInfo.InvariantCulture) + " is outside " +
+                           min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) +
+                           "; using " + corrected.ToString(CultureInfo.InvariantCulture));
+            entry.Value = corrected;
+        }
     }
 }
